The login dialog only reads the page's result when the document title changes after the page has finished loading. A result page whose title is set while it loads, and never changes afterwards, is never read, so the dialog just stays open. The result should also be read when the page finishes loading. At the same time, one result must not be handled twice when both events arrive. That would reset the session twice or show the same error twice. A page that publishes a different result, or a new page, must still be read.

Today the only trigger for reading the result is DocumentTitleChanged. The handler checks that ReadyState is Complete, looks for an element with the id "result", and then evaluates result_content through eval. It parses that text as a JSON object and runs the session, clock and signature steps. If the title changes while ReadyState is still Loading or Interactive, the handler does nothing and never comes back to that page.

That is a real gap. In a normal page the title comes from a static title tag, and the browser reports it while it parses the head. That is long before the document is complete. Take a result page with a fixed title "Login" and result_content set to {"timestamp":1700000000,"cc":"…","login_info":{…}}. The title change arrives during loading, the ReadyState check fails, and nothing else ever calls the handler. The borderless dialog stays on screen with the result in the page and no way forward except Escape. Only pages that change document.title from script after loading are read today.

The trigger that is missing is the moment the document finishes loading, which WebBrowser reports through DocumentCompleted. I keep the title trigger as it is, because some pages probably signal a new result by changing the title after loading. I add completion as a second trigger. Both event handlers become one-line calls into a shared ProcessResult method, and that method holds what the title handler does today.

To keep the change small and faithful, ProcessResult keeps the exact nesting of the old handler: the ReadyState check, the "result" element lookup, the try block and the `if (jsonObject != null)` block. As a result the whole body stays where it is and unchanged. That body resets MemberSession, copies every property except "cc", sets the DateClock base time, verifies the signature and applies login_info, auth_list and member_info. Only the head of the method and the way result_content is fetched change. DocumentCompleted also fires once per frame, and the ReadyState check still keeps a frame's completion from reading a top-level document that is only half loaded.

Adding a second trigger brings a new problem, which is processing the same result twice. A page can change its title after it has loaded, and DocumentCompleted fires as well. Both handlers then find ReadyState Complete and the "result" element, and both would run the body. That body resets MemberSession before the signature check, so a result that fails verification would clear the session twice. A result_content that does not parse would make MessageBox.Show appear twice with the same message. Today this happens only if the title changes twice after loading. With two triggers it would happen on ordinary pages.

One idea is a simple per-document "already handled" flag. I reject it because it would break the page that publishes a second result. Such a page sets result_content to new text and changes the title again, and today that second result is read. A flag would silently ignore it. Instead I remember the result_content text that was last handled and skip a read only when the new text is the same. The comparison is ordinal, because the text is signed data and not something meant for people to read. A different timestamp or signature always counts as a new result.

A null result_content needs care. Today InvokeScript returning null makes ToString throw a NullReferenceException, and the catch shows its message. I want to keep that message exactly. So I first turn the script result into text, which is null when the script returned null, and pass that to the new IsNewResult helper. Only then do I call ToString on the original object, as before, so the same exception and the same message reach the catch. Because a null text can also be the remembered value, a separate resultRead flag tells "a null result was handled" apart from "nothing handled yet". Otherwise the first null result could never be told from the empty starting state.

The remembered text has to be forgotten when a new page starts. Otherwise a new page that happens to carry identical text, for example after a reload, would be skipped. The natural place is the Navigating handler. At its end I clear both fields when the navigation was not cancelled and its TargetFrameName is empty. The empty name marks a top-level navigation, so named frames loading inside the result page do not reset the memory. The res:// scheme, waf://close and waf://logininfo branches all set e.Cancel, so those internal commands leave the memory alone. They also close the form anyway. The Abort path of waf://logininfo returns early, but it is cancelled, so skipping the reset there changes nothing.

There is one soft spot. An unnamed iframe that navigates may also report an empty TargetFrameName and so reset the memory. The worst case is that the top-level result is read once more on a later event, which is what the code already does today on every title change. It is not a regression.

Now two examples under the new code. For the static-title page above, the title event still finds ReadyState not Complete and returns. Then DocumentCompleted arrives with ReadyState Complete, the "result" element exists, and IsNewResult sees text that has not been handled. The body runs. If the signature matches, the session is filled and the dialog closes with DialogResult.OK. Today the same page does nothing at all. Now take a page that also sets document.title in an onload handler. Whichever of the two events comes first with ReadyState Complete processes the result. The second event evaluates result_content again, gets the same text, and returns without touching MemberSession or showing a message. If that page later writes a different JSON text to result_content and changes the title, the text differs, and it is processed as it would be today.

A document that has no "result" element yet stays unread and is not recorded. A later title change, once the element exists, still reads it. That matches the present handler, which also does nothing until the element is found.

There is one difference callers can notice beyond the new trigger. If a page fails the signature check and then changes its title again without changing result_content, the session is no longer reset a second time. The result is already recorded as handled. A failed parse likewise shows its message once per distinct text instead of once per event. Everything else stays as it is: the session reset before the check, the clock being set only when DateClock is not running, the signed payload, and the DialogResult values.

Beyond the two handlers and the shared method, the change needs the two new fields next to webBrowser, the DocumentCompleted subscription in the constructor after the existing three, the IsNewResult helper and the reset at the end of Navigating. The comment on the title handler no longer claims that it is the only place where the result is read.

A test with a hosted page should pin down four things. A static-title result page is processed on completion. A page that also changes its title after loading triggers MemberSession.Reset exactly once for one result_content. A second, different result_content on the same page is processed again. A fresh top-level navigation to a page with identical text is processed again. A null result_content should still show the NullReferenceException message, and show it only once.

@@ -10,6 +10,12 @@
     private IContainer components;
 
     private WebBrowser webBrowser;
+
+    // Whether a result_content text has been handled for the current top-level page, and which.
+    // resultRead tells a handled null result apart from nothing handled yet.
+    private bool resultRead;
+
+    private string lastResultText;
 
     public WebForm(string url)
     {
@@ -21,9 +27,29 @@
         webBrowser.Navigating += webBrowser_Navigating;
         webBrowser.NewWindow += webBrowser_NewWindow;
         webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
+        webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
     }
 
     private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+    {
+        // A page may change its title after loading to publish a result, so a title change is one
+        // of the two points at which the result is read.
+        ProcessResult();
+    }
+
+    private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        // A page whose title is set while it loads and never changes afterwards is read here.
+        // This event also fires for frames, so ProcessResult still waits for ReadyState Complete.
+        ProcessResult();
+    }
+
+    /// <summary>
+    /// Reads the page's result once the document is complete and has a "result" element. The same
+    /// result_content text is handled only once per top-level page, so the title and completion
+    /// events do not reset the session or show an error twice for one result.
+    /// </summary>
+    private void ProcessResult()
     {
         // The title can change several times while a page loads, so the result is read only once
         // the document is complete.
@@ -34,12 +60,20 @@
             {
                 try
                 {
-                    // This evaluates the page's global result_content through eval. If the script
-                    // returns null, ToString throws, and the catch below shows that message.
-                    var jsonObject = JObject.Parse(webBrowser.Document.InvokeScript("eval", new object[]
+                    // This evaluates the page's global result_content through eval.
+                    var result = webBrowser.Document.InvokeScript("eval", new object[]
                     {
                         "result_content"
-                    }).ToString());
+                    });
+                    var resultText = result == null ? null : result.ToString();
+                    if (!IsNewResult(resultText))
+                    {
+                        return;
+                    }
+
+                    // If the script returned null, ToString throws, and the catch below shows that
+                    // message.
+                    var jsonObject = JObject.Parse(result.ToString());
                     if (jsonObject != null)
                     {
                         // The session is cleared before the signature check, so a page whose
@@ -92,6 +126,23 @@
     }
 
     /// <summary>
+    /// Reports whether resultText differs, ordinally, from the result_content text already handled
+    /// for the current top-level page, and records it as handled. A null text counts as a result
+    /// of its own, so a page whose result_content stays null is reported once, not once per event.
+    /// </summary>
+    private bool IsNewResult(string resultText)
+    {
+        if (resultRead && string.Equals(resultText, lastResultText, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        resultRead = true;
+        lastResultText = resultText;
+        return true;
+    }
+
+    /// <summary>
     /// This cancels pop-up windows whose status text starts with "waf", ignoring case. Other
     /// pop-ups are allowed to open.
     /// </summary>
@@ -144,6 +195,14 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        // A new top-level page brings its own result, so its result_content is read afresh even
+        // when the text matches the previous page's. Frame navigations keep what was handled.
+        if (!e.Cancel && string.IsNullOrEmpty(e.TargetFrameName))
+        {
+            resultRead = false;
+            lastResultText = null;
         }
     }
 
